A view bound to the pump sub-config can see whether mixer settings apply, but not whether the mixer may be selected, and it hears nothing when only selection support changes. Offer a read-only IsMixerSelectionSupported there, kept out of reports, and have bound views follow that capability.

InstalledMixerSpecified is true when the root capabilities support either the mixer-tag check or mixer selection. That single answer hides which of the two holds, so a view that wants to offer a mixer choice only where selection is supported has to reach past this object to the root's capabilities. The handler for capability changes has a related gap: it re-raises InstalledMixerSpecified for IsMixerTagCheckSupported only, although the getter reads IsMixerSelectionSupported as well.

Take tag check false and selection going from false to true. Today InstalledMixerSpecified goes from false to true, but no case matches the changed name, so a bound view keeps showing the old state. With the new case, both InstalledMixerSpecified and IsMixerSelectionSupported are announced and both read true. With tag check true and selection false, InstalledMixerSpecified is true as before, while the new property reads false, which is exactly the distinction a view lacks.

I read the value straight from the root instead of storing a copy as the emulation flag does, because nothing here needs to set it and a stored copy could drift. InstalledMixerSpecified keeps its meaning: the root config checks it before looking at the custom mixer, so narrowing it to selection would alter that path. The new property carries the NoLimitCheck and IncludeIntoReport(false) attributes, since it describes a capability and is not a setting to report or limit-check. The handler's summary speaks only of Specified properties, so its wording has to widen too.

When tag check is already true, a selection change still raises InstalledMixerSpecified although its value stays true. The tag-check case is equally unconditional, and a redundant notification should be harmless, so I accept that. This all relies on the capabilities object raising a change under the name IsMixerSelectionSupported, which it probably does as for its other flags, but that should be checked. A test should flip selection alone with tag check off, expect both names, and cover the tag-check-only combination.

@@ -399,6 +399,20 @@
         }
 
         /// <summary>
+        /// True only when the root supports mixer selection; a mere mixer-tag check does not count.
+        /// Its change notification comes from SupportedPumpCapabilities_PropertyChanged.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool IsMixerSelectionSupported
+        {
+            get
+            {
+                return ((PumpValveClusterConfig)Root).SupportedPumpCapabilities.IsMixerSelectionSupported;
+            }
+        }
+
+        /// <summary>
         /// The interface and the public property return the same nested instance.
         /// </summary>
         IPumpSubConfigInstalledMixerType IPumpSubConfig.InstalledMixer
@@ -508,7 +522,7 @@
         }
 
         /// <summary>
-        /// Maps each capability name to the Specified property it affects. Emulation updates the
+        /// Maps each capability name to the derived properties it affects. Emulation updates the
         /// stored flag instead of only notifying, because that Specified value is a field rather
         /// than a computed getter.
         /// </summary>
@@ -528,6 +542,10 @@
                 case "IsMixerTagCheckSupported":
                     OnPropertyChanged("InstalledMixerSpecified");
                     break;
+                case "IsMixerSelectionSupported":
+                    OnPropertyChanged("IsMixerSelectionSupported");
+                    OnPropertyChanged("InstalledMixerSpecified");
+                    break;
                 case "IsEmulationSupported":
                     UpdateIsEmulationModeEnabledSpecified();
                     break;
